Storage policies, storage pools and media agents are still collected one detail request at a time, even when the credential allows several parallel collections. Only job details and plans honour that setting, so on a large console these three collections take as long as all their requests laid end to end. Make them honour the configured maximum too. The results must keep the contents and order they have today, one failing item must still be logged without losing the others, and a limit of 0 or 1 must still mean one request at a time.

The credential carries a maximum number of parallel collections, and GetMaxOfParallelCollections turns it into a usable number, with 0 read as 1. The description at the top of the file says that CollectJobDetails and GetPlans use that number to cap the items in flight. The other three collections that send one request per item ignore it. GetStoragePolicies says so in its own comment: policies are fetched one at a time, with no semaphore.

The cause is simply the loop shape. GetStoragePolicies, GetStoragePools and GetMediaAgents each run a foreach that awaits ExecuteGetRequest in its body, so the second request does not start until the first has answered. With forty policies, the waiting time is the sum of forty round trips whatever the operator has configured. These are independent lookups by ID, and none needs the answer of the one before it, so nothing in the work itself demands that order.

I want one place that knows how to run bounded work, and I want the three loops to use it. A private generic helper, CollectInParallel, takes the items and an asynchronous function, limits the running calls with a SemaphoreSlim sized by GetMaxOfParallelCollections, and returns the results. The obvious alternative is to write a semaphore, a WhenAll and a try/finally into each of the three methods. That makes three more copies of code whose only interesting property is that the slot is always given back, and each copy is a chance to get that wrong.

Returning results, and not just running an action, matters because of order. Task.WhenAll over tasks with a result gives an array in the order of the tasks, not in the order they complete. The policy and media agent methods build new lists, so if each concurrent branch called Add on a shared List, the order would depend on network timing, and worse, List is not safe for simultaneous writers. So the concurrent part only fetches, and the list is built afterwards by an ordinary loop on one flow of control.

Take policies with IDs 11, 12 and 13, a limit of 2, and a request for 12 that throws. Today the loop fetches 11, logs a warning for 12, fetches 13, and returns the details of 11 and 13 in that order. Under the new code, 11 and 12 start together, and 13 starts when a slot is free. Even if 13 answers before 11, the array holds the response for 11, then null for 12, then the response for 13. The loop after it skips the null and adds the first policy of the other two, so the returned list is again 11 then 13.

I keep the existing test on each policy response exactly as it is: the response must be non-null, and its Policies must be non-null and non-empty. A failed request now yields null from the catch block, and that test already rejects null, so failure and an empty answer continue to mean the same thing: the policy is left out. Returning the whole response from the concurrent part, and not the first policy, also keeps that decision in one spot.

Storage pools differ because they are filled in place. Each iteration writes only StoragePoolDetails on its own pool, and the list itself is not touched, so the body can run concurrently as it stands. For this I add a thin companion, ForEachInParallel, which runs an action and discards the placeholder result. A pool without an ID still maps to 0 and sends no request; it merely takes a slot for a moment. A failed request still logs and leaves the pool in the returned list.

Media agents need slightly more care, because the merge removes duplicates by the pair of library name and agent name, and the first occurrence wins. Suppose two libraries are both named Lib and both report an agent ma1. Today the object from the first library is kept. If the duplicate check ran inside the concurrent part, the kept object would be whichever response arrived first. So I pair each library with its response, wait for all of them, and then run the unchanged tagging and duplicate check in library order.

The empty MediaAgentRsp created before each library request keeps its purpose. When the request throws, the catch logs the endpoint and the branch returns the library with that empty response, and the merge then applies the same check on MediaAgents as before. Only the comment there has to change, since it speaks of a loop continuing with the next library, and the failing branch no longer sits in such a loop.

Inside the helper I wait with WaitAsync and not with a blocking Wait. The Select runs each lambda up to its first real suspension on the caller's thread, so a blocking wait would hold that thread as soon as the slots were full. With the asynchronous wait, the tasks that have no slot are simply pending. The release sits in a finally, so an exception from the function cannot keep a slot. The semaphore is disposed when the helper leaves; that is safe because WhenAll completes only once every task has finished, including when some have failed.

Exceptions that escape an item behave a little differently, and I accept it. The endpoint for a library is built outside the try, so a library without EntityInfo throws out of GetMediaAgents today and stops before later libraries are asked. The policy catch block reads StoragePolicyId again, so a policy without StoragePolicy escapes in the same way. In both cases the caller still receives that exception from the awaited WhenAll, but only after the remaining requests have finished. I do not turn these into skipped items, because that would be a separate decision about results.

For callers, the signatures stay the same. The API mapper awaits GetStoragePolicies, GetStoragePools and GetMediaAgents and returns their lists, so nothing has to change there. What can be noticed is that, with a limit above 1, the console receives overlapping detail requests for these collections, and warnings from different items may be logged in another order. With 0 or 1 the semaphore admits a single call, so there is no overlap. The limit applies per collection call, not across the whole client.

The requests all go through the one shared request manager. The class comment says that concurrent calls already do this for jobs and plans, so overlapping GET requests are probably fine there, though it is worth confirming that it keeps no state per request. I leave those two methods as they are, since they already respect the limit and moving them onto the helper would widen the change without altering what the operator gets. The comments at the top and on the class do have to stop naming only those two.

A test should pin down three things. First, with a limit of 2 and several items, the number of simultaneous requests reaches 2 and never exceeds it, and with 0 it never exceeds 1. Second, when later requests answer before earlier ones, the policies and media agents still come back in the order of the first response, with the earlier duplicate kept. Third, one failing request in the middle loses only its own item for policies and libraries, while the affected pool is still returned without new details.

@@ -4,9 +4,11 @@
  * built on ConsoleApiURL, which prefixes the credential's API version, and some paths carry a {0}
  * placeholder that is later filled with string.Format. Job lists come through
  * ExecutePagedPostRequest, which repeats a POST with a growing offset until the reported total is
- * reached. CollectJobDetails and GetPlans then enrich each item concurrently, with the number of
- * items in flight capped by a SemaphoreSlim sized by GetMaxOfParallelCollections. Most per-item
- * failures are logged and skipped, so one bad item does not abort a whole collection.
+ * reached. CollectJobDetails, GetPlans, GetStoragePolicies, GetStoragePools and GetMediaAgents
+ * send their per-item requests concurrently, with the number of items in flight capped by a
+ * SemaphoreSlim sized by GetMaxOfParallelCollections; the last three share CollectInParallel for
+ * this. Most per-item failures are logged and skipped, so one bad item does not abort a whole
+ * collection.
  */
 using Selrifen.ManagedAPI;
 using PelveVel.RestApi.Api.Dto;
@@ -24,7 +26,7 @@
 {
     /// <summary>
     /// All requests share the single request manager built in the constructor, so the concurrent
-    /// calls from CollectJobDetails and GetPlans all go through it.
+    /// calls from CollectJobDetails, GetPlans and CollectInParallel all go through it.
     /// </summary>
     public class PelveVelRestApiClient
     {
@@ -198,6 +200,52 @@
             // Example: a configured 4 gives 4 and an unset 0 gives 1, so the semaphores built from
             // this value always admit at least one task.
             return MaximumNumberOfParallelCollections == 0 ? 1 : MaximumNumberOfParallelCollections;
+        }
+
+        /// <summary>
+        /// Runs a function for every item, with at most GetMaxOfParallelCollections calls in
+        /// flight, and returns the results in the order of the items.
+        /// </summary>
+        /// <typeparam name="TItem">Item Type</typeparam>
+        /// <typeparam name="TResult">Result Type</typeparam>
+        /// <param name="items"></param>
+        /// <param name="collect"></param>
+        /// <returns></returns>
+        private async Task<TResult[]> CollectInParallel<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<TResult>> collect)
+        {
+            // WhenAll completes only after every task has finished, even when some of them fail,
+            // so no task can still need the semaphore when it is disposed.
+            using var semaphore = new SemaphoreSlim(GetMaxOfParallelCollections());
+
+            return await Task.WhenAll(items.Select(async item =>
+            {
+                // Waiting asynchronously keeps the calling thread free while all slots are taken.
+                await semaphore.WaitAsync();
+                try
+                {
+                    return await collect(item);
+                }
+                finally
+                {
+                    semaphore.Release();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Same as CollectInParallel, for work that updates the items in place and has no result.
+        /// </summary>
+        /// <typeparam name="TItem">Item Type</typeparam>
+        /// <param name="items"></param>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private async Task ForEachInParallel<TItem>(IEnumerable<TItem> items, Func<TItem, Task> action)
+        {
+            await CollectInParallel(items, async item =>
+            {
+                await action(item);
+                return true;
+            });
         }
 
         /// <summary>
@@ -580,7 +628,7 @@
         /// <returns></returns>
         public async Task<List<StoragePolicyDto>> GetStoragePolicies()
         {
-            // Unlike GetPlans, policies are fetched one at a time here, with no semaphore.
+            // Filled only after all detail requests have finished, in the order of the policy list.
             var storagePolicies = new List<StoragePolicyDto>();
 
             var storagePolicyRsp = await _requestManager.ExecuteGetRequest<StoragePolicyRsp>(StoragePolicyURL());
@@ -591,28 +639,33 @@
                 return storagePolicies;
             }
 
-            foreach (var policy in storagePolicyRsp?.Policies)
+            var storagePolicyDetails = await CollectInParallel(storagePolicyRsp.Policies, async policy =>
             {
                 // Collect extra info for each policy using the V2 API
                 try
                 {
                     // Each policy's detail comes from the V2 endpoint with propertyLevel=10 and is
                     // deserialized into the same StoragePolicyRsp type as the list.
-                    var storagePolicy = await _requestManager.ExecuteGetRequest<StoragePolicyRsp>(url: string.Format(StoragePolicyDetailURL(), policy.StoragePolicy.StoragePolicyId.ToString()));
-                    if (storagePolicy != null && storagePolicy?.Policies != null && storagePolicy.Policies.Any())
-                    {
-                        // Only the first policy of each detail response is kept. A policy whose
-                        // detail request fails or comes back empty is left out, so the result can
-                        // be shorter than the list.
-                        storagePolicies.Add((storagePolicy.Policies).FirstOrDefault());
-                    }
+                    return await _requestManager.ExecuteGetRequest<StoragePolicyRsp>(url: string.Format(StoragePolicyDetailURL(), policy.StoragePolicy.StoragePolicyId.ToString()));
                 }
                 catch (Exception ex)
                 {
                     Logger.LogDomWarn($"GetStoragePolicies: Failed for the Policy with ID: {policy.StoragePolicy.StoragePolicyId}");
                     Logger.LogWarn($"GetStoragePolicies: Failed for the Policy with ID: {policy.StoragePolicy.StoragePolicyId}", ex);
-                }
-
+                    // The loop below skips a null response, so only this policy is lost.
+                    return null;
+                }
+            });
+
+            foreach (var storagePolicy in storagePolicyDetails)
+            {
+                if (storagePolicy != null && storagePolicy?.Policies != null && storagePolicy.Policies.Any())
+                {
+                    // Only the first policy of each detail response is kept. A policy whose
+                    // detail request fails or comes back empty is left out, so the result can
+                    // be shorter than the list.
+                    storagePolicies.Add((storagePolicy.Policies).FirstOrDefault());
+                }
             }
             return storagePolicies;
         }
@@ -630,8 +683,9 @@
             // place; a null response yields an empty list.
             var storagePools = storagePoolRsp?.StoragePools ?? new List<StoragePoolDto>();
 
-            // Iterate through each storage pool for further details
-            foreach (var storagePool in storagePools)
+            // Collect further details for the storage pools concurrently; each call writes only to
+            // its own pool, so the list and its order are not touched
+            await ForEachInParallel(storagePools, async storagePool =>
             {
                 // Check if the storage pool has a valid associated ID
                 long? restoragePoolId = storagePool?.storagePoolEntity?.StoragePoolId is not null ? storagePool?.storagePoolEntity?.StoragePoolId : 0;
@@ -654,7 +708,7 @@
                         Logger.LogError($"GetStoragePoolDetails: Failed for the Pool with ID: {restoragePoolId}", ex);
                     }
                 }
-            }
+            });
 
             return storagePools;
         }
@@ -677,7 +731,9 @@
             // requested.
             var mediaAgentsPerLib = libraryRsp?.Libraries ?? new List<LibraryDto>();
 
-            foreach (var library in mediaAgentsPerLib)
+            // The requests run concurrently, and each response is paired with its library so that
+            // the merge below can tag the media agents.
+            var responsesPerLib = await CollectInParallel(mediaAgentsPerLib, async library =>
             {
                 // Starts as an empty response, so a failed request below still leaves a non-null
                 // object whose MediaAgents list is checked before use.
@@ -693,12 +749,19 @@
                 catch (Exception ex)
                 {
 
-                    // The failure is logged and the loop continues with the next library instead
+                    // The failure is logged and this library contributes no media agents, instead
                     // of aborting the whole collection.
                     Logger.LogDomError($"Request {endPoint} Failed. {ex?.Message}");
                     Logger.LogError($"Request {endPoint} Failed. {ex?.Message}", ex);
                 }
 
+                return (library, mediaAgentRsp);
+            });
+
+            // Step 3: Merge the responses in library order, whichever request finished first, so
+            // the same duplicate is always the one that is dropped
+            foreach (var (library, mediaAgentRsp) in responsesPerLib)
+            {
                 if (mediaAgentRsp?.MediaAgents != null && mediaAgentRsp.MediaAgents.Any())
                 {
                     // Enrich the MA info with Library information
